The list store is only partly guarded against concurrent use. Adding a list looks up the key and then acts on what it finds, while flushing, removing, updating and setting the fetched flag do not take part in the same guard. A list added as fetched can therefore be missing right afterwards, because its entry was dropped halfway through the add. Every store operation should behave as one consistent step with respect to the others, without blocking the whole store while a cached list is being filled. Results for ordinary single-threaded use must stay as they are.

The store has two synchronization schemes that do not know about each other. The cache is a Hashtable wrapped by Hashtable.Synchronized, and next to it is a separate locker object. The comment on locker says so plainly: it guards Contains and the look-up and insert in AddList, and everything else relies on the synchronized Hashtable alone. Each scheme is sound for what it covers, but together they leave gaps.

The synchronized wrapper makes one call at a time safe. It cannot make a look-up followed by a change safe, because another thread can act between the two calls. AddList takes locker for exactly that reason, yet a lock only excludes code that also takes it. Flush calls mListCache.Clear and RemoveList calls mListCache.Remove without touching locker, so both can run in the middle of an AddList.

The damaging case is an AddList for a key that already exists. As its summary says, the stored list is then kept and only IsFetched is overwritten. If the entry is dropped from the table after the look-up has returned it, the flag is written to an object that nobody can reach any more, and nothing is inserted in its place. The add finishes normally and has had no effect.

Take the key "CountryList" stored with IsFetched false. One thread calls AddList with that key and true, and finds the entry. A second thread calls RemoveList with "CountryList", which goes straight through. The first thread sets the flag on the detached entry and returns. A following RetrieveList gives null and false, although the removal began after the add did and the add was the last to finish.

With a single lock the same two calls have only two possible orders. If the removal goes first, AddList finds no entry and inserts the list it was given, so RetrieveList gives that list and true. If the add goes first, the flag becomes true and the entry is then removed, which is what a later removal should do. The lost add is no longer possible.

The smaller gap is the flag itself. RetrieveList reads entry.IsFetched, and SetListFetched writes it, with no lock around either, because the wrapper protects the table and not the objects inside it. The cache class that owns this store sets the flag to true for one list name and back to false for an agent's key, so it is meant to steer fetching. Reading and writing it under locker gives a reader the latest value along with the list it belongs to.

So I make locker the only guard and let it cover every access to the table and to the flags. Once that holds, the synchronized wrapper does nothing useful, and keeping it would suggest a second line of defence that no code needs. A plain Dictionary from string to ListStoreEntry fits better, and it also does away with the cast in the private look-up. The other route, locking on the wrapper's SyncRoot, would also work, but it keeps the untyped table and leaves the dedicated locker without a purpose.

Swapping the collection must not change results. Both collections compare strings by their exact characters by default, so "CountryList" and "countrylist" stay separate keys. The Hashtable indexer returns null for an unknown key whereas the Dictionary indexer throws, so the look-up has to go through TryGetValue, which leaves null in its out variable. RetrieveList on an empty store therefore still gives null and false. Removing an absent key is harmless in both, and a null key is rejected with an ArgumentNullException in both.

The private look-up shares its name with the RetrieveList that has out parameters, which gets confusing once one of them takes the lock and the other expects it to be held already. I give the private one the name FindEntry and state the rule in its summary. It is private, so no other class is affected. Every method that calls it, AddList included, has to follow the new name.

UpdateList needs the most care. The simple answer is to hold locker for the whole method, but the method hands the new data to the cached list's own ReplaceList or MergeList. That is foreign code from the store's point of view: it can take a while for a long list, and it probably notifies whoever displays the list. Holding the store's lock through it would stall look-ups of unrelated keys, and could even deadlock if a notification waits for another thread that wants the store.

I therefore take the lock twice in UpdateList: once to find the entry, and once to mark it fetched after the list has been filled. The order stays the same, so if filling throws, the flag is still not set. An entry without a list is still marked fetched, as the existing comment promises. What this does not do is serialize two simultaneous fills of the same list, which today's code does not do either; whether the lists cope with that is a matter for their own implementation and still has to be checked there.

A flush or removal can still land between the two halves of UpdateList. In that case the method fills and marks the entry it found, which is no longer in the store. That is the right outcome: the store must not bring back something that was deliberately dropped, and if a fresh entry for the same key has appeared meanwhile, it holds a list that this call never filled, so it should not be marked as fetched. I put this in the summary, because it is the one place where a step is knowingly split.

The comments have to move with the code. The header calls the table a synchronized Hashtable and the summary on locker describes partial coverage; both become false. AddList's summary gains a sentence on why the entry it updates is sure to be in the store. No signature that the owning cache class calls changes, so its calls to RetrieveList, SetListFetched, UpdateList, Flush, Contains and AddList compile as they are.

Tests should pin the sequential contract first: an unknown key gives null and false, a second AddList on the same key keeps the first list and takes the new flag, and UpdateList leaves the same list instance in place with the flag true. For concurrency, a stub list whose MergeList blocks on an event is the most useful tool. While it blocks, a RetrieveList for another key on a second thread must return, and a Flush must go through. After the event is released, the flushed key must still be absent.

@@ -1,27 +1,29 @@
 /*
- * Keeps lookup lists in a synchronized Hashtable keyed by string, each paired with an IsFetched
+ * Keeps lookup lists in a Dictionary keyed by string, each paired with an IsFetched
  * flag that records whether a fetch has been requested or has finished. AddList inserts a new
  * entry, or only updates the flag of an existing one. UpdateList pours freshly fetched data into
- * the cached list object, so code holding that object sees the change.
+ * the cached list object, so code holding that object sees the change. A single lock guards the
+ * dictionary and the flags; the cached lists themselves are filled outside it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace OblaVo.Bacchus.Core.Components
 {
     internal class ListStore
     {
-        private Hashtable mListCache;
+        private readonly Dictionary<string, ListStoreEntry> mListCache;
 
         /// <summary>
-        /// Guards Contains and the look-up and insert in AddList; the other operations rely on the
-        /// synchronized Hashtable alone.
+        /// Guards every access to mListCache and to the IsFetched flag of its entries, so that a
+        /// look-up and the change that follows it cannot be split by another operation. It is not
+        /// held while a cached list takes in new data.
         /// </summary>
         private readonly object locker = new object();
 
         internal ListStore()
         {
-            mListCache = Hashtable.Synchronized(new Hashtable());
+            mListCache = new Dictionary<string, ListStoreEntry>();
         }
 
         /// <summary>
@@ -33,11 +35,14 @@
             list = null;
             isFetched = false;
 
-            ListStoreEntry entry = RetrieveList(listKey);
-            if(entry != null)
+            lock ((locker))
             {
-                list = entry.List;
-                isFetched = entry.IsFetched;
+                ListStoreEntry entry = FindEntry(listKey);
+                if (entry != null)
+                {
+                    list = entry.List;
+                    isFetched = entry.IsFetched;
+                }
             }
         }
 
@@ -49,9 +54,15 @@
             }
         }
 
-        private ListStoreEntry RetrieveList(string listTypeName)
+        /// <summary>
+        /// Returns null for a missing key. The caller must hold locker, and must hold it as well
+        /// whenever it reads or writes the IsFetched flag of the entry it gets.
+        /// </summary>
+        private ListStoreEntry FindEntry(string listKey)
         {
-            return (ListStoreEntry)mListCache[listTypeName];
+            ListStoreEntry entry;
+            mListCache.TryGetValue(listKey, out entry);
+            return entry;
         }
 
         /// <summary>
@@ -65,13 +76,14 @@
 
         /// <summary>
         /// When the key already exists, the stored list object is kept and only IsFetched is
-        /// overwritten; the list argument is then ignored.
+        /// overwritten; the list argument is then ignored. Flush and RemoveList take the same lock,
+        /// so the entry that is updated is always one that is still in the store.
         /// </summary>
         internal void AddList(Interfaces.ICachableLookupList list, string key, bool isFetched)
         {
             lock ((locker))
             {
-                ListStoreEntry entry = RetrieveList(key);
+                ListStoreEntry entry = FindEntry(key);
                 if (entry == null)
                 {
                     mListCache.Add(key, new ListStoreEntry { List = list, IsFetched = isFetched });
@@ -88,9 +100,20 @@
             UpdateList(newList, newList.GetType().Name, replace);
         }
 
+        /// <summary>
+        /// The cached list takes the new data through its own ReplaceList or MergeList. That call
+        /// runs outside locker, so the store stays usable while a long list is being filled. An
+        /// entry that is flushed or removed in the meantime is not put back, and a newer entry
+        /// under the same key is left alone.
+        /// </summary>
         internal void UpdateList(Interfaces.ICachableLookupList newList, string listKey, bool replace)
         {
-            ListStoreEntry listStoreEntry = RetrieveList(listKey);
+            ListStoreEntry listStoreEntry;
+            lock ((locker))
+            {
+                listStoreEntry = FindEntry(listKey);
+            }
+
             if (listStoreEntry != null)
             {
                 Interfaces.ICachableLookupList cachedList = listStoreEntry.List;
@@ -110,22 +133,31 @@
                 }
 
                 // The entry is marked fetched even when it holds no list.
-                listStoreEntry.IsFetched = true;
+                lock ((locker))
+                {
+                    listStoreEntry.IsFetched = true;
+                }
             }
         }
 
         internal void SetListFetched(string listTypeName, bool fetchedValue)
         {
-            ListStoreEntry listStoreEntry = RetrieveList(listTypeName);
-            if (listStoreEntry != null)
+            lock ((locker))
             {
-                listStoreEntry.IsFetched = fetchedValue;
+                ListStoreEntry listStoreEntry = FindEntry(listTypeName);
+                if (listStoreEntry != null)
+                {
+                    listStoreEntry.IsFetched = fetchedValue;
+                }
             }
         }
 
         internal void Flush()
         {
-            mListCache.Clear();
+            lock ((locker))
+            {
+                mListCache.Clear();
+            }
         }
 
         /// <summary>
@@ -133,7 +165,10 @@
         /// </summary>
         internal void RemoveList(string listKey)
         {
-            mListCache.Remove(listKey);
+            lock ((locker))
+            {
+                mListCache.Remove(listKey);
+            }
         }
     }
 
